The deployment logger sends everything written before Initialize only to System.Diagnostics.Trace. Early messages never reach the installer log: settings being read, environment checks, warnings raised while the wrapper is still starting up. That is usually the part of a failed install someone needs most. Keep those early messages and hand them to the logger once it is initialized, in the order they were written. The buffer must stay bounded so a process that never initializes a logger cannot grow without limit. Trace output before initialization should stay as it is today.

Today the facade keeps a field, `_logger`, which Initialize sets under `_lock`. Write applies the level check and runs the message through LogCensor. If `_logger` is still null, the text goes to Trace.WriteLine and nowhere else. WriteText follows the same pattern with no level check. Initialize only assigns the field. So anything logged between process start and the moment the program or installer wrapper passes its IDeploymentLogger is lost from that logger for good. Callers across the library log freely during setup, with calls like Logger.Info("{0}", description) for each step and Logger.Warn for failed file moves, so early output is realistic.

I want messages written while no logger is set to be held in a small queue, and Initialize to replay them into the new logger before it becomes the live one. The Trace write stays, so anyone already relying on Trace before initialization sees no difference. One alternative is to stop writing to Trace while buffering. That would hide output in a process that never calls Initialize, so I keep both. Another option is to replay from outside the lock after assigning `_logger`. That lets a concurrent Write reach the logger ahead of older queued entries and scramble the order.

The ordering needs care because Write and WriteText read `_logger` without the lock. I add a helper that takes the lock-free fast path when a logger is already set. Otherwise it takes `_lock`, checks `_logger` again, and either returns the logger that appeared in the meantime or enqueues the entry. Initialize replays the queue and only then assigns `_logger`, all inside the same lock. A writer that races with Initialize blocks on the lock. It then finds `_logger` set and writes directly, after every queued entry has gone out. The assignment sits in a finally block, so a logger whose Log throws during replay still becomes the active logger. The exception still propagates out of Initialize, where it did not before. I think that is acceptable, since the same logger would throw on the next ordinary write anyway.

Each entry stores the level, the category, the already censored text, and whether it came from WriteText. Censoring happens once, at write time, exactly as now, so replay never runs LogCensor a second time. On replay, raw text goes to logger.WriteText and levelled entries go to logger.Log. Levelled entries are skipped if they fall below logger.Level. The queued messages only passed the pre-initialization `_level`, and the facade's contract is that it filters for loggers that do not filter themselves. The Level property already switches to the logger's value once one is set, so filtering replayed entries against logger.Level matches what a fresh write would get.

The bound is a constant of 500 entries. When the queue is full, the oldest entry is dropped before the new one is added. A process that never initializes therefore holds at most that many small objects, and the most recent context is what survives. Calling Initialize(null) flushes nothing and leaves `_logger` null, so later writes queue again. Calling Initialize a second time with a different logger replays only what was written while no logger was set, which is an empty queue in the usual case.

Take an example with the default level of Info. Logger.Info("Reading settings") runs before Initialize. Today it produces one Trace line with the category Info and nothing more. After the change it produces the same Trace line, and when Initialize runs, the logger receives Log(LogLevel.Info, "", "Reading settings"). Logger.Debug("x") before Initialize is still dropped at the `level < Level` check, as now, and never queued. A Warn written before Initialize to a logger whose Level is Error is queued but skipped on replay.

The header comment says writes go to Trace until Initialize, and Initialize's summary says it hands over every later write. Both need rewording to mention the held entries and the replay. The only new import is System.Collections.Generic for the Queue. Nothing public changes signature, and none of the existing call sites behave differently once a logger is set.

A test should write a few levelled messages and a raw text line, then initialize a recording logger. It should assert the entries arrive in order with their categories, and that a message below the logger's level is not delivered. A second test should write more than 500 entries before initializing and confirm that only the newest 500 arrive. A third should check that messages written after Initialize go straight through and are never replayed twice.

@@ -1,10 +1,12 @@
 /*
  * The deployment library's static logging facade. Initialize hands every later write to the
  * IDeploymentLogger that the program or the installer wrapper passes in; until then writes go to
- * System.Diagnostics.Trace. Each message passes through LogCensor before it leaves, and writes
+ * System.Diagnostics.Trace and are also held (up to a fixed number) so that Initialize can replay
+ * them to the logger. Each message passes through LogCensor before it leaves, and writes
  * below Level are dropped here, since some loggers (the installer log) do no filtering of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using JetBrains.Annotations;
 
@@ -18,15 +20,34 @@
         private static readonly object _lock = new object();
         private static IDeploymentLogger _logger;
         private static LogLevel _level = LogLevel.Info;
-
-        /// <summary>
-        /// Hands every later write, and the Level, to <paramref name="logger"/>.
+        private const int MaxPendingEntries = 500;
+        private static readonly Queue<PendingEntry> _pending = new Queue<PendingEntry>();
+
+        private sealed class PendingEntry
+        {
+            public LogLevel Level;
+            public string Category;
+            public string Text;
+            public bool IsRawText;
+        }
+
+        /// <summary>
+        /// Hands every later write, and the Level, to <paramref name="logger"/>, after first replaying
+        /// to it the messages written while no logger was set.
         /// </summary>
         public static void Initialize(IDeploymentLogger logger)
         {
             lock (_lock)
             {
-                _logger = logger;
+                try
+                {
+                    if (logger != null)
+                        FlushPending(logger);
+                }
+                finally
+                {
+                    _logger = logger;
+                }
             }
         }
 
@@ -66,7 +87,7 @@
                 return;
 
             string text = LogCensor.ApplyCensor(message);
-            var logger = _logger;
+            var logger = LoggerOrQueue(level, category, text, false);
             if (logger != null)
                 logger.Log(level, category, text);
             else
@@ -79,7 +100,7 @@
         public static void WriteText(string message)
         {
             string text = LogCensor.ApplyCensor(message);
-            var logger = _logger;
+            var logger = LoggerOrQueue(LogLevel.Info, string.Empty, text, true);
             if (logger != null)
                 logger.WriteText(text);
             else
@@ -133,6 +154,40 @@
         }
 
         /// <summary>
+        /// Returns the initialized logger, or holds the entry for replay and returns null when there is none.
+        /// </summary>
+        private static IDeploymentLogger LoggerOrQueue(LogLevel level, string category, string text, bool isRawText)
+        {
+            var logger = _logger;
+            if (logger != null)
+                return logger;
+            lock (_lock)
+            {
+                if (_logger != null)
+                    return _logger;
+                if (_pending.Count >= MaxPendingEntries)
+                    _pending.Dequeue();
+                _pending.Enqueue(new PendingEntry { Level = level, Category = category, Text = text, IsRawText = isRawText });
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replays held entries in order; levelled entries below the logger's Level are skipped. Call under _lock.
+        /// </summary>
+        private static void FlushPending(IDeploymentLogger logger)
+        {
+            while (_pending.Count > 0)
+            {
+                var entry = _pending.Dequeue();
+                if (entry.IsRawText)
+                    logger.WriteText(entry.Text);
+                else if (entry.Level >= logger.Level)
+                    logger.Log(entry.Level, entry.Category, entry.Text);
+            }
+        }
+
+        /// <summary>
         /// Messages without arguments are written as given, so text holding braces is safe.
         /// </summary>
         private static string Format(string format, object[] args)
